Calls handed to the GUI manager's queue cannot be taken back. Once a window's opening is queued, or any other call waits for the screen to be free, it runs whenever nothing blocks it, even if the reason for it is gone by then. A queued reward window for a quest that was cancelled meanwhile still pops up. Callers need to be able to ask whether a call or a window's opening is still waiting, withdraw it before it runs, and drop everything waiting at once. Calls that are not withdrawn must behave exactly as they do now.

The manager keeps a private list of `QueuedCall` entries. Each holds the action plus the three ignore flags. `CallInQueue` appends to that list and does nothing else. `OpenWindowQueued` looks up the window, queues `window.Open` through `CallInQueue`, and returns the window so the caller can fill it. On each frame, `Update` walks the list in order, runs the first entry that `CanCall` allows, removes it first, and returns. That gives one call per frame, and a window that call opens blocks the rest.

Nothing outside the class can reach the list. Once a call is queued it will run sooner or later, as soon as no window is open, no object is dragged on the map and the camera may move, unless the flags say otherwise. The caller has no handle and no method to withdraw it. The only way to stop a queued call today is for the call to check at run time whether it still makes sense. Code that queues `window.Open` directly cannot do that, because `Open` knows nothing about why it was queued.

The gap is real for this class in particular. Queued calls are meant to wait, possibly for many frames, behind other windows. The longer a call waits, the more likely that the state which prompted it has changed. Some queued callers probably react to quest or tutorial events that can be undone. There is also a smaller trap. Calling `OpenWindowQueued<T>` twice for the same window queues two openings. The second one reopens the window right after the player closes it, and a caller who notices this has no way to drop the extra entry.

What I want is a small public surface over the queue: ask whether an action is waiting, take it out, clear everything, and a window-typed shortcut for the common case of a queued opening. I want no change to how `CallInQueue`, `Update` or `CanCall` treat the calls that stay.

To identify a call I compare delegates. The alternative is to make `CallInQueue` return a ticket or a wrapper object. That would change its return type, and every existing caller ignores the return today. It would also force callers to keep tickets around. Delegate equality fits the way the queue is actually used. `OpenWindowQueued` passes the method group `window.Open`, and converting `window.Open` again later gives a delegate that compares equal, because it has the same target and the same method. So a caller can withdraw a queued opening without storing anything. I put the comparison in one small method on `QueuedCall` so the query and the removal use the same rule. It also treats a null argument as matching nothing.

The trade-off should be stated. An anonymous method or lambda creates a new delegate each time it is written. So `() => Foo()` written twice gives two delegates that are not equal. A caller who queues a lambda must keep that very delegate instance to take it back later. That is normal delegate behaviour, and the doc comments state the rule as "the same method on the same object".

`RemoveFromQueue(Action)` removes every waiting entry that matches and returns how many it removed, using `List.RemoveAll`. I remove all matches, not only the first. If the same action was queued twice, as in the double `OpenWindowQueued` case, the caller almost certainly wants none of them to run. Returning the count lets a caller tell "nothing was waiting" apart from "I stopped it". `IsQueued(Action)` answers whether any entry matches. `ClearQueue()` empties the list for code that tears the whole screen down.

For windows I add `IsOpenQueued<T>()` and `CancelQueuedOpen<T>()`. Both resolve the window with `GetWindow<T>()`, the same lookup `OpenWindowQueued<T>` uses, so they find the same instance the opening was queued for. `CancelQueuedOpen<T>()` returns true only if at least one opening was removed. When no window of that type exists, `GetWindow<T>` gives null. `OpenWindowQueued` would throw on that null, but asking about or cancelling a queued opening of a window that does not exist is a harmless question, so these two return false. A window that has already opened is not touched by cancelling. Closing it is still the job of `Close` or `CloseAllWindows`, and the doc comment says so.

Removal during `Update` is safe. `Update` calls `queue.RemoveAt(i)` before `queued.Call()` and returns right after the call. If the running call removes other entries, or clears the queue, the loop does not go on indexing into the changed list. An entry that is running cannot remove itself, because it is already out of the list. Calling `RemoveFromQueue` with it returns 0 unless the same action still waits in another entry, which is the honest answer.

An example. Say the queue holds two entries, first the `Open` of a quest window queued by `OpenWindowQueued`, then some action B, and a popup is open. Today both wait until the popup closes. Then the quest window opens on the next frame, and B runs only after the quest window closes as well. With the new methods, `CancelQueuedOpen` for that window type returns true. The queue then holds only B, and B runs on the first free frame after the popup closes. Second example: `OpenWindowQueued` is called twice for the same window and then `RemoveFromQueue(window.Open)` is called. It returns 2 and neither opening runs. A further call of `IsOpenQueued` for that type gives false.

Beyond the new members, two doc comments need a sentence each. The comment on `CallInQueue` claims that waiting calls run in the order they came. That stays true for the calls left in the queue, but it now has to say a call can be taken back before it runs. The comment on `OpenWindowQueued` points to the way to withdraw the opening. No existing signature changes. Callers that use `GetWindow`, `OpenWindow*`, `AnyWindowsOpened`, the events or the static helpers get the same results as before. The queue's order and its one-call-per-frame pace stay as they are.

A test should pin down several things. Queue two different actions, remove the first, and run frames with no window open: only the second runs, and on the first frame. Queue the same action twice: `RemoveFromQueue` returns 2 and `IsQueued` then returns false. Removing an action that was never queued returns 0 and leaves the queue alone. A lambda is removable only through the same delegate instance. `CancelQueuedOpen<T>` on a window type absent from the GUI returns false without throwing. `ClearQueue` leaves nothing to run.

@@ -48,6 +48,15 @@
             public bool IgnoreDrag;
             public bool IgnorePopup;
             public bool IgnoreRestrictions;
+
+            /// <summary>
+            /// Whether this waits to run _call (the same method on the same object); null matches
+            /// nothing.
+            /// </summary>
+            public bool Runs(Action _call)
+            {
+                return _call != null && Call == _call;
+            }
         }
 
         public Canvas Canvas
@@ -155,7 +164,8 @@
 
         /// <summary>
         /// Opens the window as soon as no window blocks it (see CallInQueue); the window is returned
-        /// at once, so it can be filled before it opens.
+        /// at once, so it can be filled before it opens. CancelQueuedOpen takes the opening back
+        /// while it still waits.
         /// </summary>
         public T OpenWindowQueued<T>(bool ignoreDrag, bool ignorePopup, bool ignoreRestrictions) where T : WindowBase
         {
@@ -165,9 +175,29 @@
         }
 
         /// <summary>
+        /// Whether an opening of the T window waits in the queue; false when there is no such window.
+        /// </summary>
+        public bool IsOpenQueued<T>() where T : WindowBase
+        {
+            T window = GetWindow<T>();
+            return window != null && IsQueued(window.Open);
+        }
+
+        /// <summary>
+        /// Takes back every waiting opening of the T window; false when none was waiting or there is
+        /// no such window. A window that has opened already stays open.
+        /// </summary>
+        public bool CancelQueuedOpen<T>() where T : WindowBase
+        {
+            T window = GetWindow<T>();
+            return window != null && RemoveFromQueue(window.Open) > 0;
+        }
+
+        /// <summary>
         /// Runs _call on a later frame, once no window is open (popups count unless ignorePopup),
         /// nothing is being dragged on the map (unless ignoreDrag) and the camera may move (unless
-        /// ignoreRestrictions). Waiting calls run in the order they came, one a frame.
+        /// ignoreRestrictions). Waiting calls run in the order they came, one a frame; RemoveFromQueue
+        /// takes a call back before it runs.
         /// </summary>
         public void CallInQueue(Action _call, bool ignoreDrag = false, bool ignorePopup = false, bool ignoreRestrictions = false)
         {
@@ -180,6 +210,36 @@
                 IgnorePopup = ignorePopup,
                 IgnoreRestrictions = ignoreRestrictions,
             });
+        }
+
+        /// <summary>
+        /// Whether _call waits in the queue. A lambda matches only the very delegate that was queued.
+        /// </summary>
+        public bool IsQueued(Action _call)
+        {
+            foreach (QueuedCall queued in queue)
+            {
+                if (queued.Runs(_call))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every waiting _call out of the queue, so it does not run; returns how many were
+        /// taken. A call that is running already is not in the queue any more.
+        /// </summary>
+        public int RemoveFromQueue(Action _call)
+        {
+            return queue.RemoveAll(q => q.Runs(_call));
+        }
+
+        /// <summary>
+        /// Drops every waiting call; none of them runs.
+        /// </summary>
+        public void ClearQueue()
+        {
+            queue.Clear();
         }
 
         private bool CanCall(QueuedCall _queued)
